When an error comes out of a reflective call or a task, it arrives wrapped in a TargetInvocationException or an AggregateException. The error box then shows a meaningless wrapper message or the generic apology, even when the real cause is a service fault or an IO error that would normally be shown as is and not logged. The user message and the log decision should come from the exception that actually failed.

GetUserErrorMessage picks a message and a log decision by testing the exception's type in a fixed order: faults, IO errors and UserException first, then ApplicationException and COMException, then CommunicationException, then everything else. Its type tests only look at the outermost object. TargetInvocationException derives from ApplicationException, so a top-level one lands in the second branch. Its own Message is the framework's "Exception has been thrown by the target of an invocation." That text is not empty, so the existing fallback that digs into a wrapped TargetInvocationException never runs. An AggregateException matches none of the type tests and falls to the final else, which gives the generic apology with log set to true.

Take a TargetInvocationException wrapping a FaultException with message "Quota exceeded". Today the user sees the invocation boilerplate and it is logged. Once the wrapper is peeled off, the user sees "Quota exceeded" and log is false, exactly as if the fault had been thrown directly. Now take an AggregateException holding a single IOException with message "The file is in use". Today the user gets the apology and it is logged. With unwrapping, the user gets "The file is in use" and it is not logged.

I want to unwrap once, at the entry of GetUserErrorMessage, instead of adding new type branches. The classification order already encodes the product's intent for each real exception type. Reusing it for the inner exception keeps that intent, and it also fixes the callers that call GetUserErrorMessage directly to fill a label or status line, not just Handle. I put the peeling in a small private helper that loops. A TargetInvocationException is replaced by its InnerException when it has one. An AggregateException is flattened, and it is replaced only when exactly one inner exception remains. With several inner exceptions there is no single cause to show, so the aggregate itself is kept and still gets the apology. Because the helper loops, nested wrappers such as a task around a reflective call resolve fully. The loop ends because every step moves to a strictly inner exception. A TargetInvocationException with no inner exception is returned as is and keeps today's behaviour.

The ApplicationException branch still has its own fallback for an empty message whose InnerException is a TargetInvocationException. That case is a different shape: the outer exception is a real application exception, not a wrapper. I leave it alone. Handle still passes the original outer exception to Log, so the trace keeps the full wrapper stack. Only whether it logs now follows the inner exception. The summary above GetUserErrorMessage should say that classification happens after unwrapping.

A test should check three things. A TargetInvocationException around a FaultException returns the fault's message with log false. A single-item AggregateException around an IOException does the same. An AggregateException with two inner exceptions still returns the apology with log true.

@@ -70,9 +70,12 @@
         /// testing it first keeps faults from getting the connection text. Example: a
         /// FaultException with message "Quota exceeded" returns that text with log false, while an
         /// EndpointNotFoundException falls to the CommunicationException branch and is logged.
+        /// The tests run on the exception left after UnwrapForUser removes TargetInvocationException
+        /// and single-item AggregateException wrappers, so a wrapped fault is still treated as a fault.
         /// </summary>
         public static string GetUserErrorMessage(Exception ex, out bool log)
         {
+            ex = UnwrapForUser(ex);
             string errMessage;
             if (ex is FaultException || ex is System.IO.IOException || ex is UserException)
             {
@@ -115,6 +118,38 @@
                 log = true;
             }
             return errMessage;
+        }
+
+        /// <summary>
+        /// Peels off wrappers that only carry another exception: a TargetInvocationException from a
+        /// reflective or late-bound call, and an AggregateException that holds exactly one inner
+        /// exception once flattened. Stops at the first exception that is not such a wrapper, so an
+        /// aggregate of several failures is returned unchanged.
+        /// </summary>
+        private static Exception UnwrapForUser(Exception ex)
+        {
+            while (true)
+            {
+                var targetInvoke = ex as TargetInvocationException;
+                if (targetInvoke != null && targetInvoke.InnerException != null)
+                {
+                    ex = targetInvoke.InnerException;
+                    continue;
+                }
+
+                var aggregate = ex as AggregateException;
+                if (aggregate != null)
+                {
+                    var flattened = aggregate.Flatten();
+                    if (flattened.InnerExceptions.Count == 1)
+                    {
+                        ex = flattened.InnerExceptions[0];
+                        continue;
+                    }
+                }
+
+                return ex;
+            }
         }
 
         /// <summary>
